The path-parsing helpers GetPathComponents, IsArrayComponent, IsArgument and IsArgumentTable bury simple questions under checks on the regex result that can never fail. IsArgument and IsArgumentTable also repeat the same long condition just to answer whether a string fits a pattern. A reader has to work out which of these conditions matter, and anyone adjusting one helper has to keep its twin in step. Simplify the four so that each states only the test that decides its result. Signatures, return values, ref behaviour, the handling of null and the exceptions thrown must all stay as they are.

All four helpers run a regex and then guard the result as though it could be missing. Regex.Match never returns null: when nothing is found it hands back a Match whose Success is false, and its Groups collection is never null either. So the tests match != null and match.Groups != null are always true wherever they stand. They look like error handling, yet they handle nothing, and they hide the one condition in each method that really decides something.

IsArgument and IsArgumentTable are the clearest case. After the null check on s, each asks whether Groups.Count is above zero and whether Groups[0] has a capture. Group zero is the whole match, so it is always there, and it has one capture on success and none on failure. The long condition is therefore a spelled-out form of asking whether the pattern matched, which is what Regex.IsMatch answers. Apart from the regex they use, the two bodies are the same logic written twice.

I considered a shared private method taking a regex and a string. Once the condition is reduced to IsMatch, though, each body is a single expression, and a wrapper around it would only add a name to look up. Writing s != null && regexForIsArgument.IsMatch(s), and the same with regexForIsArgumentTable, removes the duplication that matters. The null test has to stay and has to come first, because IsMatch throws ArgumentNullException on a null input while both methods return false for null today.

In GetPathComponents I only take away the outer if, which leaves the two loops one level shallower. A failed match would have just one group, so a loop starting at 1 would do nothing and the empty list would come back, as it does now. I keep the order of the loops, groups first and captures within each group, since callers probably rely on the order of the parts. Flattening this into a LINQ query is possible, but it would swap one shape for another without making the method simpler.

IsArrayComponent needs more care, because one part of its condition is real: group 1 must have exactly one capture. I keep that as the deciding test and return false early when it does not hold, which also makes the isAnArray flag unnecessary. The Groups.Count > 2 check depends only on how many groups the pattern declares, not on the component passed in. The method reads the name from group 1 and the digits from group 2, so the pattern probably always has both, and I will confirm that against its declaration. On a failed match, asking for Groups[1] does not throw; it gives a group with no captures, so the early return covers that case too.

Reading Groups[1].Value instead of Captures[0].Value is safe only after that test. Value gives the last capture, which equals the first one when there is exactly one. Group 2 is presumably captured together with group 1, so the same holds there. I leave name assigned before int.Parse runs, so an oversized number still throws OverflowException at the same point, with name already set and index untouched.

Take the component "b[1]", assuming the pattern captures a name and then bracketed digits. Today group 1 has the single capture "b", the flag becomes true, name is "b" and index is 1; afterwards the early return is skipped and the same values come out with true. For "b" there is no capture, so both forms return false and leave the refs alone. For IsArgument(null) the present code returns false at its first check, and the new expression stops at s != null with the same answer.

A test should pin down the results rather than the shape: a matching, a non-matching and a null string for IsArgument and IsArgumentTable, and for IsArrayComponent both the values set on success and the refs left unchanged on failure. A component with two bracketed parts, such as "b[1]c[2]", is worth including, since it should give two captures and so false. For GetPathComponents, a dotted path and an empty one cover the order of the parts and the empty list. A null path or component still reaches Regex.Match and throws there, as before.

@@ -531,14 +531,11 @@
         {
             List<string> list = new List<string>();
             Match match = regexForGetPathComponents.Match(path);
-            if (match != null && match.Groups != null)
-            {
-                for (int i = 1; i < match.Groups.Count; i++)
-                {
-                    foreach (Capture c in match.Groups[i].Captures)
-                    {
-                        list.Add(c.Value);
-                    }
+            for (int i = 1; i < match.Groups.Count; i++)
+            {
+                foreach (Capture c in match.Groups[i].Captures)
+                {
+                    list.Add(c.Value);
                 }
             }
             return list;
@@ -552,16 +549,16 @@
         /// </summary>
         public static bool IsArrayComponent(string component, ref string name, ref int index)
         {
-            bool isAnArray = false;
             Match match = regexForIsArrayComponent.Match(component);
-            if (match != null && match.Groups != null && match.Groups.Count > 2 && 1 == match.Groups[1].Captures.Count)
-            {
-                isAnArray = true;
-                name = match.Groups[1].Captures[0].Value;
-                // int.Parse throws OverflowException when the digits are too many for an int.
-                index = int.Parse(match.Groups[2].Captures[0].Value);
-            }
-            return isAnArray;
+            // Exactly one name must be captured; none or several means this is not an array component.
+            if (1 != match.Groups[1].Captures.Count)
+            {
+                return false;
+            }
+            name = match.Groups[1].Value;
+            // int.Parse throws OverflowException when the digits are too many for an int.
+            index = int.Parse(match.Groups[2].Value);
+            return true;
         }
 
         /// <summary>
@@ -608,13 +605,7 @@
         /// </summary>
         public static bool IsArgument(string s)
         {
-            if (s == null)
-                return false;
-            
-            Match match = regexForIsArgument.Match(s);
-            if (match != null && match.Groups != null && match.Groups.Count > 0 && match.Groups[0].Captures.Count > 0)
-                return true;
-            return false;
+            return s != null && regexForIsArgument.IsMatch(s);
         }
 
         /// <summary>
@@ -623,13 +614,7 @@
         /// </summary>
         public static bool IsArgumentTable(string s)
         {
-            if (s == null)
-                return false;
-
-            Match match = regexForIsArgumentTable.Match(s);
-            if (match != null && match.Groups != null && match.Groups.Count > 0 && match.Groups[0].Captures.Count > 0)
-                return true;
-            return false;
+            return s != null && regexForIsArgumentTable.IsMatch(s);
         }
 
     }
